A registration that has been started cannot be stopped, and nothing limits how long it may run. If the registration service never answers, the user is left waiting with no error and no way back to the form.

Give the registration view model a way for the window to cancel a running registration, available only while the request is outstanding. Also stop a registration by itself after one minute, the limit login already has. A timeout should show the existing error. A cancellation should show none. A registration that succeeds anyway must still be announced.

The registration call awaits `_registerUseCase.RegisterAsync` with `CancellationToken.None`. The comment above it admits the consequence: no timeout bounds the call, while login has a one-minute limit. Everything that tells the user how the attempt ended comes after that await. `DisplayErrorMessage` is assigned from `result.IsFailure`, and `ToolbarRegisteredEvent` is published on success. If the await never completes, neither of them happens.

The use case already accepts a token, so the missing part is on this side: something has to own a source, cancel it after a while, and let the window cancel it sooner. Whether the use case passes the token all the way down to its network call still has to be checked. If it ignores the token, neither the limit nor the cancel takes effect, and that would need its own fix there.

There are two different reasons to stop, and they deserve different results. A timeout is a failure the user did not ask for, so it should raise the error. A cancellation is the user's own decision, and showing an error for it would be misleading. I therefore need to know afterwards which of the two happened, and a single source with a delay cannot tell me, because its token looks the same either way.

I use two sources. `userCancellation` is cancelled only by the user. `requestCancellation` is linked to it and also gets `CancelAfter(RegistrationTimeout)`. The use case receives the linked token, so both reasons reach it, and `userCancellation.IsCancellationRequested` answers the question later. A separate boolean set by the cancel command would also work, but it would have to be reset for every attempt. `ServicesRegistration` registers this view model as a singleton, so a stale flag would carry over into later attempts.

The next question is how a stopped call comes back. It may throw `OperationCanceledException`, or the use case may turn the cancellation into a failed result, and I do not want to depend on either. `SendRequestAsync` catches the exception only when `requestCancellation` has really been cancelled, and then falls through to the same classification that a failed result reaches. An `OperationCanceledException` from some other cause does not match the filter and keeps propagating, as it does with the present code, which has no catch around the call.

Success needs care because of a race. The user may cancel just as the service finishes, and the use case may still return a successful result. In that case the toolbar is registered, and discarding the result would leave the rest of the program unaware of it. So `SendRequestAsync` checks `result.IsSuccess` first and returns `Succeeded` without looking at either source. Cancellation is only considered once there is no success to report.

The opposite race cannot be settled here. If the request is abandoned after the service has accepted it but before the answer arrives, the client treats the attempt as cancelled or failed while the server may consider it done. That is inherent in abandoning a remote call, and today's endless wait only hides it. Registering again with the same values is the natural recovery, and whether the service accepts a repeat still has to be checked.

For the result I prefer a small private enum, `RegistrationOutcome`, over returning the use case's own result. There are three cases that `RegisterAsync` treats differently, and a success-or-failure value has only two. With the enum, the calling code stays short: `DisplayErrorMessage` is true only for `Failed`, and the event is published only for `Succeeded`. `Cancelled` does neither. A timeout counts as `Failed`, because the window probably binds `DisplayErrorMessage` already and a separate timeout flag would show nothing until the view learned about it. The log gets a warning instead, so a timeout can be told apart from a rejection.

Take organisation code "ABC" with two keys the service rejects. Today the result is a failure, so `DisplayErrorMessage` becomes true. With the new code neither source is cancelled, the outcome is `Failed`, and the flag is again true. Now take the same input with a service that never answers. Today the await simply stays pending. With the new code the linked token is cancelled after one minute, the outcome is `Failed` and the error appears, provided the use case honours the token.

If the user cancels that second attempt after five seconds, `userCancellation` is cancelled and the linked token follows. Either the exception is caught or a failed result comes back, and both end in `Cancelled`. `DisplayErrorMessage` is then assigned false and no event is published. Nothing on this path touches `OrganisationCode`, `Key1` or `Key2`, so the user can correct a value and try again without retyping the rest.

The cancel command should be enabled only while there is something to cancel. `RegisterInProgress` is the obvious candidate for its predicate, but it is too broad: the event is published inside the same attempt, and by then the request is over. I add `CanCancelRegistration`, which becomes true just before the call and false in the `finally` of `SendRequestAsync`, ahead of any publishing. The command sets it to false as well, so a second click has nothing to do. Being public and raising a change notification, it can also drive the visibility of a button.

`OnPropertyChanged` is where `RegisterCommand` has its can-execute state refreshed, so the matching refresh for `CancelRegistrationCommand` belongs there too, keyed on the new property. The source reference is cleared in the `finally`, before the `using` declarations dispose the sources, so a late cancel finds null and not a disposed object. All of this relies on the command and the continuation running on the UI thread, which is probably the case, since the await keeps its context.

The new command is an `IAsyncCommand` built with `AsyncCommand`, like its neighbours, even though its method only returns a completed task. That keeps one command type across the class. The parameterless constructor assigns nothing, so its summary now has to speak of all the commands instead of both. `RegistrationWindow` is tied to this view model by its attribute and compiles unchanged. The one-minute limit applies without touching the window, but a cancel button needs a binding to the new command, which is separate work.

Tests should pin the outcomes. With a use case that waits on its token, executing the cancel command should leave `DisplayErrorMessage` false, publish nothing and make `CanCancelRegistration` false. A use case that answers the same cancellation with a failed result should end identically. One that returns success after the cancel should still publish `ToolbarRegisteredEvent` exactly once. A plain rejection should set the error, as it does now. The timeout branch is harder to test quickly because `RegistrationTimeout` is a fixed minute, and I accept that over widening the constructor the container uses.

@@ -3,8 +3,10 @@
  * non-blank and no registration is running. It sends the trimmed values to RegisterUseCase;
  * success publishes ToolbarRegisteredEvent and failure sets DisplayErrorMessage. Every input
  * setter goes through OnPropertyChanged, which refreshes RegisterCommand's can-execute state
- * before notifying listeners.
+ * before notifying listeners. A running registration is stopped after RegistrationTimeout, which
+ * counts as a failure, or earlier through CancelRegistrationCommand, which shows no error.
  */
+using System;
 using AsyncAwaitBestPractices.MVVM;
 using Microsoft.Extensions.Logging;
 using Ixtarex.Toolbar.Client.Registration;
@@ -21,9 +23,14 @@
 
 public class RegistrationViewModel : IViewModel
 {
+    // The same limit as on login.
+    private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromMinutes(1);
+
     private readonly RegisterUseCase _registerUseCase;
     private readonly IMediator _mediator;
     private readonly ILogger<RegistrationViewModel> _logger;
+    private CancellationTokenSource? _userCancellation;
+    private bool _canCancelRegistration;
     private bool _registerInProgress;
     private bool _displayErrorMessage;
     private string? _organisationCode;
@@ -34,10 +41,15 @@
 
     public IAsyncCommand RegisterCommand { get; init; }
 
+    /// <summary>
+    /// Stops the running registration. Enabled only while its request is outstanding.
+    /// </summary>
+    public IAsyncCommand CancelRegistrationCommand { get; init; }
+
     public IAsyncCommand LaunchDiagnosticsCommand { get; init; }
 
     /// <summary>
-    /// Leaves the use case, mediator, logger and both commands unassigned.
+    /// Leaves the use case, mediator, logger and all commands unassigned.
     /// </summary>
     public RegistrationViewModel()
     {
@@ -55,6 +67,7 @@
                                                                && OrganisationCode.IsNotNullOrWhiteSpace()
                                                                && Key1.IsNotNullOrWhiteSpace()
                                                                && Key2.IsNotNullOrWhiteSpace());
+        CancelRegistrationCommand = new AsyncCommand(CancelRegistrationAsync, _ => CanCancelRegistration);
         LaunchDiagnosticsCommand =
             new AsyncCommand(async () => await _mediator.Publish(new DiagnosticsRequestedEvent()));
     }
@@ -88,15 +101,13 @@
             _logger.LogDebug("Starting authentication request with provided parameters {@Model}",
                 new {registrationRequest.OrganisationCode});
 
-            // CancellationToken.None means no timeout bounds this call, unlike the one-minute
-            // limit on login.
-            var result = await _registerUseCase.RegisterAsync(registrationRequest, CancellationToken.None);
-
-            // A failed result shows the error; a successful one hides it and announces the
-            // registration through the mediator.
-            DisplayErrorMessage = result.IsFailure;
-
-            if (result.IsSuccess)
+            var outcome = await SendRequestAsync(registrationRequest);
+
+            // A failure or a timeout shows the error; a cancelled registration does not. A
+            // successful one is announced through the mediator.
+            DisplayErrorMessage = outcome == RegistrationOutcome.Failed;
+
+            if (outcome == RegistrationOutcome.Succeeded)
             {
                 await _mediator.Publish(new ToolbarRegisteredEvent());
             }
@@ -106,6 +117,71 @@
             // Clears the in-progress flag whatever happened above, so the command can run again
             // once the inputs allow it.
             RegisterInProgress = false;
+        }
+    }
+
+    private async Task<RegistrationOutcome> SendRequestAsync(RegistrationRequest registrationRequest)
+    {
+        // Two sources, so that a cancellation by the user can be told apart from a timeout.
+        using var userCancellation = new CancellationTokenSource();
+        using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(userCancellation.Token);
+        requestCancellation.CancelAfter(RegistrationTimeout);
+
+        _userCancellation = userCancellation;
+        CanCancelRegistration = true;
+
+        try
+        {
+            var result = await _registerUseCase.RegisterAsync(registrationRequest, requestCancellation.Token);
+
+            // A success counts even if a cancellation arrived too late to stop it.
+            if (result.IsSuccess) return RegistrationOutcome.Succeeded;
+        }
+        catch (OperationCanceledException) when (requestCancellation.IsCancellationRequested)
+        {
+            // Classified below, together with a cancellation that is returned as a failed result.
+        }
+        finally
+        {
+            _userCancellation = null;
+            CanCancelRegistration = false;
+        }
+
+        if (userCancellation.IsCancellationRequested) return RegistrationOutcome.Cancelled;
+
+        if (requestCancellation.IsCancellationRequested)
+        {
+            _logger.LogWarning("Registration was stopped after {Timeout}", RegistrationTimeout);
+        }
+
+        return RegistrationOutcome.Failed;
+    }
+
+    private Task CancelRegistrationAsync()
+    {
+        // Disables the command first, so a second click has nothing to do.
+        CanCancelRegistration = false;
+        _userCancellation?.Cancel();
+
+        return Task.CompletedTask;
+    }
+
+    private enum RegistrationOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    public bool CanCancelRegistration
+    {
+        get => _canCancelRegistration;
+        private set
+        {
+            if (_canCancelRegistration == value) return;
+
+            _canCancelRegistration = value;
+            OnPropertyChanged();
         }
     }
 
@@ -182,6 +258,11 @@
             RegisterCommand.RaiseCanExecuteChanged();
         }
 
+        if (propertyName == nameof(CanCancelRegistration))
+        {
+            CancelRegistrationCommand.RaiseCanExecuteChanged();
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
